Market slots carry darkening over from whatever they showed before. A sold or level-locked slot that is later given another listing, or emptied, can keep darkened widgets, and showing the same state again darkens it further. The buy button stays unclickable after a level lock, even when the next listing is allowed. An own-market slot refreshed while held down ends up too bright on release. A slot's look and its buy button should depend only on what it shows now, however often it is refreshed. A slot displayed for the first time should look as it does today.

The slot has three ways of darkening itself, and each of them works from whatever color happens to be on the widget at that moment. The sold state subtracts 0.5 from each RGB channel of the quantity label's outline, the level lock multiplies child widgets by `Color.gray`, and the press feedback halves the backing on press and doubles it on release. None of these remembers where it started, so the result depends on the slot's history and not only on the listing in front of the player.

The start of `DisplayListing` shows that the problem is half understood already. It assigns a fixed backing color of 0.93, 0.8, 0.6, and the comment above it says this undoes the disabled color left by `SetEmpty` or `SetSold`. That covers the backing sprite. The sold state also turns `quantityBacking` and `itemQuantity` gray and shifts the label's outline, and the level lock reaches every child widget it finds apart from `itemName`. A single assignment for the backing cannot undo all of that.

Take the quantity outline with a channel value of 0.6. The first `SetSold` brings it to 0.1. A second one, with nothing in between to put it back, brings it to -0.4, which is no longer a meaningful color. The list of slots calls `SetSold` directly on the slot a purchase was made from, as well as passing a sold flag into `DisplayListing`, so two sold passes on one slot are at least possible. With the outline computed from a remembered value, both passes give 0.1.

The level lock compounds in the same way. A white widget goes to 0.5 on the first locked display, and if the slot is displayed again with another locked listing, the same multiplication gives 0.25. If the next listing is allowed, the widget simply stays at 0.5 unless something else happens to assign its color. Once the starting colors are put back at the top of each display, the locked case always lands on 0.5 and the allowed case on 1.

The lock has a second effect that matters more than the looks: it disables the `BoxCollider` on `buyButton`. Nothing next to that statement turns the collider back on, so a slot that moves from a locked listing to an allowed one would show a buy button that does not respond. Undoing the lock therefore has to cover the collider as well as the colors.

The press feedback is fragile for a related reason. It assumes the release finds the color the press left behind. Suppose a listed own slot is pressed, taking the red channel from 0.93 to 0.465, and then refreshed while still held, which sets it to 0.93 again. The release doubles that to 1.86, and the slot stays overbright until the next time something assigns its backing. Under the new behavior the refresh cancels the press tint, so the release leaves 0.93 alone.

The remedy I settle on is to record the colors of all widgets under the slot once, before any display has touched them, and to restore them at the start of both `DisplayListing` and `SetEmpty`. Each state then applies its own tint to a known base. `Init` is the natural moment, because the list calls it on a slot before it displays a listing or empties it. The search has to include inactive objects, since parts of a slot may be switched off at that point and become visible only with a listing.

I considered resetting each affected widget to white by hand, in the style of the existing backing assignment. That would mean guessing the authored colors of the quantity backing, the label outlines and every decorative child the level lock touches, and white is not certain to be right for any of them. It would also have to be kept in step whenever the slot layout gains a widget. Capturing the real values avoids both problems and leaves a first display looking as it does now, because restoring untouched colors changes nothing.

Another option is to have each darkening step save the colors just before applying its tint. That falls apart when states overlap, since a slot can be sold and also fail the level check: the lock would then save colors the sold state had already grayed. One base taken ahead of everything else is simpler to reason about and has only one owner.

The capture must happen only once per slot. If `Init` ran again on a slot that was already darkened, a fresh capture would make the dark colors the new base and bring the whole problem back. So it is skipped when the base colors already exist, while the slot index and the market flag are still assigned on every call.

The restore has to come before the other color assignments, not after them. In `DisplayListing` the fixed backing color follows it, so a listed slot still gets 0.93, 0.8, 0.6 and not the captured backing. In `SetEmpty` it sits at the very top for the same reason. The existing comment about undoing the disabled color is no longer accurate once the restore does that work, so it needs to say what the assignment is for now.

For the collider I keep a flag that is set only when the lock disables it, and the restore enables it again only when that flag is set. That way the restore never looks for a `BoxCollider` on a slot that was never locked, and it never switches on a collider that something else turned off. For the press, a similar flag pairs with the stored color: a second press without a release does not darken twice, and a release without a standing tint does nothing. `SetSold` clears that flag too, because it can be called on its own and it sets the backing color itself.

Two assumptions still need checking against the slot prefab. The sold outline is looked up among the labels found under the slot, so `itemQuantity` has to sit below this component, which is probably so. A widget created under the slot after the first `Init` would not be in the captured set, so the lock could still darken it for good; I expect slots to be built whole, but that is worth confirming. Restoring also rewrites alpha, so anything that fades individual widgets from outside would be reset on a refresh.

A test should drive one slot through sequences and compare it with a fresh slot given only the last state. Useful sequences are sold then available, locked then locked, locked then available with the collider enabled at the end, and locked then empty. Calling `SetSold` twice should leave the same outline as calling it once. For the press, a press and release on a listed own slot should return the backing to 0.93, 0.8, 0.6, and so should a press, a refresh with the same unsold listing and a release. A second `Init` on a darkened slot followed by a display should also match the fresh one.

@@ -122,6 +122,24 @@
 	/// </summary>
 	bool full = false;
 	bool isSold = false;
+	/// <summary>
+	/// Colors of every widget below this slot as they were at the first Init. The sold state and
+	/// the level lock darken widgets, and each new display starts again from these.
+	/// </summary>
+	Dictionary<UIWidget, Color> baseColors;
+	/// <summary>
+	/// Outline colors of every label below this slot, captured together with baseColors.
+	/// </summary>
+	Dictionary<UILabel, Color> baseOutlineColors;
+	/// <summary>
+	/// True while the level lock keeps the buy button's collider disabled.
+	/// </summary>
+	bool levelLocked = false;
+	/// <summary>
+	/// True while the backing shows the press tint; releasedBackingColor is the color to return to.
+	/// </summary>
+	bool pressTinted = false;
+	Color releasedBackingColor;
 
 	/// <summary>
 	/// Must run before DisplayListing or SetEmpty, since both branch on selfMarket. The tween
@@ -134,6 +152,61 @@
 
 		this.slotIndex = slotIndex;
 		selfMarket = self;
+
+		// Only the first Init is sure to see untouched colors; a later one may find the slot
+		// already darkened.
+		if (baseColors == null)
+		{
+			CaptureBaseAppearance();
+		}
+	}
+
+	/// <summary>
+	/// Records the widget and outline colors that RestoreBaseAppearance goes back to.
+	/// </summary>
+	private void CaptureBaseAppearance()
+	{
+		baseColors = new Dictionary<UIWidget, Color>();
+		baseOutlineColors = new Dictionary<UILabel, Color>();
+
+		// Inactive widgets are included, since parts of the slot may be switched off until a
+		// listing is shown.
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+		for (int index = 0; index < widgets.Length; index++)
+		{
+			baseColors[widgets[index]] = widgets[index].color;
+
+			UILabel label = widgets[index] as UILabel;
+			if (label != null)
+			{
+				baseOutlineColors[label] = label.effectColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes every tint and the level lock's collider change, so the next state is applied to a
+	/// clean slot. Must run before the new state sets its own colors.
+	/// </summary>
+	private void RestoreBaseAppearance()
+	{
+		foreach (KeyValuePair<UIWidget, Color> entry in baseColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+
+		foreach (KeyValuePair<UILabel, Color> entry in baseOutlineColors)
+		{
+			entry.Key.effectColor = entry.Value;
+		}
+
+		if (levelLocked)
+		{
+			buyButton.GetComponent<BoxCollider>().enabled = true;
+			levelLocked = false;
+		}
+
+		pressTinted = false;
 	}
 
 	public void DisplayListing(MarketOwner owner, MarketListing listing, bool isSold)
@@ -144,8 +217,9 @@
 		full = true;
 		this.isSold = isSold;
 
-		// Restores the listed backing color, undoing the disabled color set by SetEmpty or
-		// SetSold.
+		RestoreBaseAppearance();
+
+		// Listed slots use this fixed backing color instead of the captured one.
 		backingSprite.color = new Color(0.93f, 0.8f, 0.6f);
 		quantityWidget.gameObject.SetActive(true);
 		currencySprite.gameObject.SetActive(true);
@@ -195,11 +269,13 @@
 			itemName.text = lockoutString;
 
 			buyButton.GetComponent<BoxCollider>().enabled = false;
+			levelLocked = true;
 			List<UIWidget> allWidgets = GetComponentsInChildren<UIWidget>().ToList();
 			for(int index = 0; index < allWidgets.Count; index ++){
 				if(allWidgets[index] != itemName){
 					// Multiplying by Color.gray halves red, green and blue and keeps alpha, so
-					// white (1,1,1,1) becomes (0.5,0.5,0.5,1).
+					// white (1,1,1,1) becomes (0.5,0.5,0.5,1). RestoreBaseAppearance undoes this
+					// before the next display, so it does not add up.
 					allWidgets[index].color *= Color.gray;
 					if(allWidgets[index] is UILabel){
 						UILabel tempLabel = allWidgets[index] as UILabel;
@@ -327,9 +403,11 @@
         plankSprite.color = new Color(0.66f, 0.66f, 0.66f);
         quantityBacking.color = Color.gray;
         itemQuantity.color = Color.gray;
-        // Subtracts 0.5 from each RGB channel of the current outline color and leaves alpha;
-        // because this is relative, each call darkens it again.
-        itemQuantity.effectColor -= new Color(0.5f, 0.5f, 0.5f, 0);
+        // Subtracts 0.5 from each RGB channel of the captured outline color and leaves alpha, so
+        // repeated calls give the same result.
+        itemQuantity.effectColor = baseOutlineColors[itemQuantity] - new Color(0.5f, 0.5f, 0.5f, 0);
+        // The backing color set above replaces any press tint, so a later release must not undo it.
+        pressTinted = false;
 
         if (selfMarket)
         {
@@ -353,6 +431,8 @@
     /// </summary>
     public void SetEmpty()
     {
+        RestoreBaseAppearance();
+
         advertiseSprite.gameObject.SetActive(false);
         isSold = false;
         full = false;
@@ -407,9 +487,9 @@
     }
 
     /// <summary>
-    /// Press feedback for own-market slots: the backing color is halved on press and doubled on
-    /// release, e.g. 0.93 becomes 0.465 and back to 0.93, so the color is restored only when
-    /// presses and releases pair up.
+    /// Press feedback for own-market slots: the backing color is halved on press and put back on
+    /// release, e.g. 0.93 becomes 0.465 and back to 0.93. If the slot is redrawn while held, the
+    /// tint is already gone and the release leaves the new color alone.
     /// </summary>
     protected void OnPress(bool isDown)
     {
@@ -418,7 +498,17 @@
             return;
         }
 
-        backingSprite.color *= isDown ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(2, 2, 2, 1);
+        if (isDown && !pressTinted)
+        {
+            releasedBackingColor = backingSprite.color;
+            backingSprite.color *= new Color(0.5f, 0.5f, 0.5f, 1);
+            pressTinted = true;
+        }
+        else if (!isDown && pressTinted)
+        {
+            backingSprite.color = releasedBackingColor;
+            pressTinted = false;
+        }
     }
 
     /// <summary>
